When INI text is loaded, a section whose name is already taken is always thrown away with all its keys, and the later block wins. That suits a single file, but it rules out layering: a short override text that sets one key in a section wipes out the rest of that section. Callers should be able to read further INI text into an existing document and choose what happens to a repeated section: replace it as today, combine the two, or leave the existing one untouched. Ordinary loading must keep its current results.

Load walks the reader item by item, and the decision about repeated names sits in its IniType.Section case. If GetByName finds a section with the name that was just read, that section is removed, and a new IniSection is created and added in its place. The rule is fixed: no parameter or state lets a caller ask for anything else.

For one file this rule is defensible, because a second block with the same header can be taken as a correction of the first. It becomes awkward when the text is a second layer over values that are already loaded. An override layer normally names only the keys it changes, so discarding the whole earlier section loses every key that the layer leaves out.

A small example shows the loss. Suppose the document holds section [a] with x=1 and y=2, and the next text is [a] followed by y=3. Under the present lines, the header removes the old [a], a fresh section is added, and only y=3 is set on it. The result is [a] with y=3 alone, and x is gone without any error.

Callers want one of three outcomes here. Replace is today's behaviour. Merge keeps the existing section and applies the new keys on top, so the example ends with x=1 and y=3. KeepExisting ignores the repeated block, so the example ends with x=1 and y=2, which suits a text of defaults that should only contribute sections the document lacks. I make these the values of an enum, DuplicateSectionMode, because a boolean could express only two of them and would read poorly at the call site.

The entry point is a public Append method on IniDocument that takes a TextReader, an IniFileType and the mode. It obtains its reader from GetIniReader, so appended text can follow the same file type rules as any other text. I ask for the type explicitly instead of remembering one from an earlier load, because an override layer may well be written in a different style from the base file. The mode is a required argument for a similar reason: no default is obviously right for layering.

Load keeps its signature and becomes a one-line call to the shared loop, LoadItems, with Replace. Whatever calls Load today therefore gets the same sequence as before: remove the earlier section, create the new one, add it. I prefer this to a settable property on the document, because a property would have to be set before loading starts, and a constructor that loads straight away would leave no moment to set it.

The handling of a header moves into a helper, OpenSection, which returns the section that the following keys belong to. It looks the name up once. If nothing is found, every mode creates and adds a new section, so the modes differ only for repeated names. I assign the lookup result to an IniSection variable; GetByName probably returns that type, since IniSection objects are what the collection is given, but the declaration still has to be checked.

For KeepExisting, OpenSection returns null, and the loop must then ignore the items of that block. I cannot use a null section alone as the signal. The variable is also null before the first header, and a key there fails today with a NullReferenceException on section.Set. Testing only for null would silently swallow such keys during an ordinary load. A separate flag, skipSection, starts as false and is assigned at every header, so that failure stays exactly as it is.

The flag guards both the key case and the comment case. If only keys were skipped, a comment in an ignored block would fail with a NullReferenceException on section.AddComment, because section is null there. Because each header assigns the flag again, a skipped [a] followed by a new [b] resumes normal handling at [b], and the keys of [b] are stored.

Merge has one detail that is easy to lose, namely a comment on the repeated header itself. A new section receives that comment through its constructor, but an existing section has already been constructed. I pass the comment to AddComment when it is not null, so the text survives as a comment inside the section. The comment the existing header already has is not touched by the new code, and appending seems better than dropping what the author of the layer wrote.

Merging keys relies on section.Set being called for a name that the section may already hold. This is not a new demand, because a single block that repeats a key already makes the same call twice on one section. Set probably overwrites the earlier value, and that is the assumption behind x=1 and y=3 in my example. It deserves a direct test, since the whole usefulness of Merge depends on it.

The mode applies to every repeated name, whether the earlier section comes from the document or from an earlier block of the appended text. With Merge, two [c] blocks in one appended text combine, and with KeepExisting the first of them wins. Distinguishing the two origins would mean tracking which sections existed before the call, which is more machinery than the need justifies. Comments ahead of the first header go to the document-level list in all three modes, because they belong to no section that could conflict.

Append works directly on the live document, so an exception in the middle of the text leaves the items read up to that point in place. Avoiding this would require a second document and a way to copy sections across, and I would rather state the limit in the method's summary. The reader is closed only after the loop has finished, as it is today, so a failed read leaves closing to the caller.

Tests should start from [a] with x=1 and y=2, append [a] with y=3 in each of the three modes, and check the resulting keys. They should also cover a name that the document lacks, a commented header under Merge, a skipped block that contains a comment and is followed by a new section, and two blocks of the same name within the appended text. One further test should load a single text with two [a] blocks in the ordinary way and confirm that only the keys of the second block remain.

@@ -1,7 +1,9 @@
 /*
  * Loads INI text into a document by walking a reader item by item: section headers start a new
  * section that replaces any existing one with the same name, keys go into the latest section, and
- * comments go either to that section or to a document-level list. A companion exception type
+ * comments go either to that section or to a document-level list. More text can be appended to a
+ * loaded document, and the caller then chooses whether a repeated section is replaced, merged or
+ * left as it was. A companion exception type
  * reports line number and position in its message and in its serialized data when a reader is
  * attached.
  */
@@ -15,7 +17,24 @@
     {
         internal sealed partial class IniDocument
         {
+            /// <summary>
+            /// Reads more INI text into this document. The mode decides what happens to a section
+            /// whose name is already taken, either in the document or by an earlier block of the
+            /// same text. Comments before the first section header join the document-level list in
+            /// every mode. If reading fails, the items read up to that point stay in the document.
+            /// </summary>
+            public void Append(TextReader reader, IniFileType type, DuplicateSectionMode mode)
+            {
+                LoadItems(GetIniReader(reader, type), mode);
+            }
+
             private void Load(IniReader reader)
+            {
+                // In an ordinary load the later block of a repeated section always wins.
+                LoadItems(reader, DuplicateSectionMode.Replace);
+            }
+
+            private void LoadItems(IniReader reader, DuplicateSectionMode mode)
             {
                 // Comments must come back as items so they can be stored rather than skipped.
                 reader.SetIgnoreComments(false);
@@ -23,6 +42,8 @@
                 // inside a section.
                 bool sectionFound = false;
                 IniSection section = null;
+                // Kept apart from a null section, which also occurs before the first header.
+                bool skipSection = false;
 
                 while (reader.Read())
                 {
@@ -30,24 +51,24 @@
                     {
                         case IniType.Section:
                             sectionFound = true;
-                            // A repeated section name discards the earlier section and all its
-                            // keys, so the later block wins: two [a] blocks leave only the second
-                            // block's keys.
-                            if (DJAFHALBPCPNFCPANKNEMINKPICLOEEABCOB.GetByName(reader.Name) != null)
-                            {
-                                DJAFHALBPCPNFCPANKNEMINKPICLOEEABCOB.Remove(reader.Name);
-                            }
-                            section = new IniSection(reader.Name, reader.GetComment());
-                            DJAFHALBPCPNFCPANKNEMINKPICLOEEABCOB.Add(section);
+                            section = OpenSection(reader, mode);
+                            skipSection = section == null;
                             break;
                         case IniType.Key:
-                            // Keys attach to the most recently read section header.
-                            section.Set(reader.Name, reader.GetValue(), reader.GetComment());
+                            // Keys attach to the most recently read section header, unless that
+                            // block is being skipped.
+                            if (!skipSection)
+                            {
+                                section.Set(reader.Name, reader.GetValue(), reader.GetComment());
+                            }
                             break;
                         case IniType.Comment:
                             if (sectionFound)
                             {
-                                section.AddComment(reader.GetComment());
+                                if (!skipSection)
+                                {
+                                    section.AddComment(reader.GetComment());
+                                }
                             }
                             else
                             {
@@ -61,6 +82,41 @@
 
                 // Runs once Read returns false, after every item has been consumed.
                 reader.Close();
+            }
+
+            /// <summary>
+            /// Returns the section that the items after the current header belong to, or null when
+            /// those items must be skipped.
+            /// </summary>
+            private IniSection OpenSection(IniReader reader, DuplicateSectionMode mode)
+            {
+                IniSection existing = DJAFHALBPCPNFCPANKNEMINKPICLOEEABCOB.GetByName(reader.Name);
+                if (existing != null)
+                {
+                    switch (mode)
+                    {
+                        case DuplicateSectionMode.Merge:
+                            // The section already has its own header comment, so a comment on the
+                            // repeated header is kept as a comment inside the section.
+                            string comment = reader.GetComment();
+                            if (comment != null)
+                            {
+                                existing.AddComment(comment);
+                            }
+                            return existing;
+                        case DuplicateSectionMode.KeepExisting:
+                            return null;
+                        default:
+                            // The earlier section is discarded with all its keys, so the later
+                            // block wins: two [a] blocks leave only the second block's keys.
+                            DJAFHALBPCPNFCPANKNEMINKPICLOEEABCOB.Remove(reader.Name);
+                            break;
+                    }
+                }
+
+                IniSection section = new IniSection(reader.Name, reader.GetComment());
+                DJAFHALBPCPNFCPANKNEMINKPICLOEEABCOB.Add(section);
+                return section;
             }
 
             /// <summary>
@@ -93,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Says what happens when a section header repeats a name that is already taken.
+        /// </summary>
+        internal enum DuplicateSectionMode
+        {
+            // The earlier section and all its keys are discarded.
+            Replace,
+            // The new keys and comments go into the earlier section.
+            Merge,
+            // The earlier section stays as it was and the repeated block is ignored.
+            KeepExisting
+        }
+
         [Serializable]
         internal sealed partial class IniException : SystemException
         {
